Removing a batch of mixes always announces a selection change together with the data change, on execute, undo and redo alike. The only control today silences both at once. A caller that removes mixes which are not selected therefore has to choose between making listeners refresh a selection that never moved and leaving them unaware that the mixes are gone.

Let the caller turn off the selection announcement on its own, for all three operations, while the data change is still sent. Unless a caller asks for this, everything must behave as it does now, and silencing the whole command must still silence everything.

MixesRemoveCommand runs a collection of inner commands and then speaks for the whole batch. In Execute, UndoExecute and RedoExecute alike, a single check of ShouldNotify guards two calls to NotifyDataChanged: first SelectionChanged, then DataChanged with the list of mixes. The two events always travel together, so a caller gets both or neither.

That pairing is right when the removed mixes are the selected ones, but the class does not require that. It takes any sequence of mixes, and nothing in these methods looks at the selection before announcing that it changed. If the caller knows the selection is untouched, the first event is simply untrue, and listeners probably do refresh work for it. Setting ShouldNotify to false is no way out, because it also drops the DataChanged event that tells listeners which mixes went away.

I want a second switch that covers only the selection event. A settable boolean property, ShouldNotifySelection, fits best, since ShouldNotify already works as a boolean that can be set after construction. It starts as true, so existing code sees no difference. Another constructor argument would also do, but a bare true or false at the call site says little, and it would split the two notification switches between two mechanisms.

I also consider letting the command decide for itself by comparing its mixes with the current selection. That would need a way to read the selection from the application controller, and I would have to check what that offers. The comparison would also have to happen before the collection runs, since the inner commands may alter the selection, and the answer would have to be remembered for undo and redo. The caller already knows the answer, so an explicit option is smaller and more predictable.

The new check belongs inside the existing ShouldNotify block, not beside it. With ShouldNotify false, nothing is sent whatever the new property says, so an outer command that silences this one keeps full silence. With ShouldNotify true, the new property governs SelectionChanged alone, and DataChanged follows in the same position with the same arguments. The order of selection first and data second also stays.

Take two mixes, A and B, neither of them selected, with ShouldNotify true. Today Execute sends SelectionChanged and then DataChanged with MixRemoved and the list of A and B; UndoExecute sends SelectionChanged and then DataChanged with MixAdded and the same list. With ShouldNotifySelection set to false, Execute sends only the MixRemoved event and UndoExecute only the MixAdded one. With the property left alone, both sequences are exactly what they are today.

Undo and redo have to honour the option too. If only Execute did, a removal that was quiet about the selection would become noisy the moment the user pressed undo. All three methods read the property when they run, so a value set once after construction holds for the life of the command. The cut and paste commands build this command from a list of mixes and the controller, then call Execute and UndoExecute, and in the cut case RedoExecute as well. They never set the new property, so they keep both events. The risk lies in misuse: a caller that switches the event off while removing selected mixes leaves listeners with a stale selection, so the comment on the property should say when it is safe.

A test should use a controller stand-in that records notifications. It should pin the default sequence for execute, undo and redo, then repeat the three operations with the option off and expect only DataChanged, with the right hint and with the list on the added or removed side as appropriate. One more case should set ShouldNotify to false while the selection option stays true, and expect no events at all. The comment at the top of the class also needs a sentence on the option, because it presents the selection change as something that is always sent.

@@ -3,6 +3,8 @@
  * collection. The inner commands are silenced. After the collection runs, the outer command sends
  * a single selection change and a single data change for the whole list. Undo and redo delegate to
  * the collection and then report the mixes as added or removed again.
+ * Callers whose mixes are not part of the selection can switch off the selection change alone with
+ * ShouldNotifySelection; the data change is still sent. ShouldNotify silences both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,16 @@
         private IApplicationController _applicationController;
         private List<Mix> _mixList;
         private CUndoableCommandCollection _commandCollection;
+        private bool _shouldNotifySelection = true;
+
+        // Controls only the selection change; the data change depends on ShouldNotify alone.
+        // Set this to false only if none of the mixes is selected, otherwise listeners keep a
+        // stale selection. Has no effect while ShouldNotify is false.
+        public bool ShouldNotifySelection
+        {
+            get { return _shouldNotifySelection; }
+            set { _shouldNotifySelection = value; }
+        }
 
         public MixesRemoveCommand(IEnumerable<Mix> mixList, IApplicationController applicationController)
         {
@@ -45,7 +57,11 @@
 
             if (ShouldNotify)
             {
-                _applicationController.NotifyDataChanged(DataChangedEvents.SelectionChanged, null, this, false);
+                if (ShouldNotifySelection)
+                {
+                    _applicationController.NotifyDataChanged(DataChangedEvents.SelectionChanged, null, this, false);
+                }
+
                 _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.MixRemoved, null, _mixList, this, false);
             }
         }
@@ -56,7 +72,13 @@
 
             if (ShouldNotify)
             {
-                _applicationController.NotifyDataChanged(DataChangedEvents.SelectionChanged, null, this, false);
+                // Mixes that were removed without touching the selection also return without
+                // touching it.
+                if (ShouldNotifySelection)
+                {
+                    _applicationController.NotifyDataChanged(DataChangedEvents.SelectionChanged, null, this, false);
+                }
+
                 _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.MixAdded, _mixList, null, this, false);
             }
         }
@@ -67,7 +89,11 @@
 
             if (ShouldNotify)
             {
-                _applicationController.NotifyDataChanged(DataChangedEvents.SelectionChanged, null, this, false);
+                if (ShouldNotifySelection)
+                {
+                    _applicationController.NotifyDataChanged(DataChangedEvents.SelectionChanged, null, this, false);
+                }
+
                 _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.MixRemoved, null, _mixList, this, false);
             }
         }
